Tap, grid item-selected and list item-selected commands set on a view through the attached properties stay active for as long as a command is set. The only way to pause them is to clear each command, which loses the command or its binding, so something else has to put it back later.

Add a bindable attached property, CommandsEnabled, true by default, that turns all three off and on together for one view. Stored commands and bindings must survive the pause, a command that changes meanwhile must take effect on resuming, and views that never set it must behave as today.

Each of the three command callbacks decides what to do from a single fact, which is whether the new command is null. A non-null command installs or updates the matching behavior, and null clears it. The stored command therefore carries two meanings: which command the view should run, and whether it should run one at all. A page that wants to ignore taps for a while can only express that by giving up the first piece of information.

That hurts most with bindings. TapCommandProperty is created without a binding mode, so it uses the OneWay default. In Xamarin.Forms, assigning a local null to a property with a OneWay binding also drops the binding. Code that pauses a view this way has to remember the command or rebuild the binding afterwards. If the view model swaps the command in between, the remembered one is stale. A view that uses several of these properties needs the same bookkeeping for each of them.

I want a second, independent input: a boolean attached property named CommandsEnabled with a default of true. Each command callback will then take its attaching branch only when the command is non-null and GetCommandsEnabled returns true for the view. Otherwise it takes the same path that null takes today, so the pause reuses the existing removal instead of introducing a second way to detach. With the default in place, the extra operand is always true and the condition gives the same answer as before.

The callbacks only run when their own command changes, so switching CommandsEnabled needs a callback of its own. OnCommandsEnabledChanged reads each stored command and passes it back through the callback that belongs to it. Xamarin.Forms stores the new value before it calls propertyChanged, so GetCommandsEnabled already returns the new boolean at that point. Passing false leads to removal, and passing true leads to attachment with whatever command is stored at that moment.

Take a view whose TapCommand is a command I will call save. Today the condition sees a non-null command and keeps the tap behavior attached, and there is no other value that could change that. With the new property, setting CommandsEnabled to false calls OnTapCommandChanged with save again, the condition evaluates to true and false, and the behavior is removed. GetTapCommand still returns save. Setting the property back to true makes the condition hold, and a tap behavior for save is attached again.

Now suppose the binding delivers a different command, submit, while the view is paused. Under the present condition submit would become active at once. Under the new one it is only stored, because GetCommandsEnabled returns false. When the view resumes, OnCommandsEnabledChanged reads submit from the property and attaches that, not save. If the binding delivers null during the pause, nothing is attached on resuming, which is also right.

The order in which the properties are set must not matter, since XAML authors will write the attributes either way round. If CommandsEnabled is set to false first, no command is stored yet and the new callback does nothing; the command that follows then fails the extra check. If the command comes first, its behavior is attached and then removed when false arrives. Both orders end with no behavior and a stored command.

One case needs care. The callbacks find the first behavior of their kind on the view, regardless of who added it. If OnCommandsEnabledChanged forwarded a null command, toggling the switch would remove a TapCommandBehavior that somebody had put in the view's Behaviors directly, although TapCommand was never used. I therefore skip commands that are null, so the switch governs only what these attached properties hold. Bindables that are not a View need no separate guard, because the command callbacks I call are already responsible for that check.

I considered relying on CanExecute instead, but one command instance may be shared by several views, and disabling it would affect all of them. It would also depend on the behaviors consulting CanExecute, which still has to be checked. Calling OnTapCommandChanged by hand with null would detach the behavior, but the next binding update would attach it again. A separate switch per command is possible, yet the need is to pause a view, and one property covers that. Kerning is visual and stays out of it.

Tests should pin down the default with each of the three commands, the pause and resume round trip, a command replaced during the pause, both orders of setting the properties, and a directly added behavior surviving a toggle when no command is stored. The behaviors are now detached and recreated more often, so it is worth checking that each one releases its event handlers when it is detached. The comments that tie attachment to a non-null command alone need to mention the switch too.

@@ -3,7 +3,9 @@
  * kerning value installs a Kerning effect, and a non-null command installs or updates a tap, grid
  * item-selected or list item-selected behavior. Each change callback finds the first attached item
  * of its own kind, replaces or updates it when a value is set, and removes it when the value is
- * cleared. Values set on bindables that are not Views are stored but attach nothing.
+ * cleared. Setting CommandsEnabled to false detaches the three command behaviors until it is true
+ * again, while the commands themselves stay stored. Values set on bindables that are not Views are
+ * stored but attach nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,48 @@
             return (double)bindable.GetValue(KerningProperty);
         }
 
+        /// <summary>
+        /// Switches the tap, grid item-selected and list item-selected commands of a view on or off
+        /// together. The default of true keeps them attached; false detaches their behaviors while
+        /// the stored commands and their bindings stay in place.
+        /// </summary>
+        public static readonly BindableProperty CommandsEnabledProperty =
+              BindableProperty.CreateAttached("CommandsEnabled",
+                typeof(bool),
+                typeof(ConexViewExtensions), true, propertyChanged: OnCommandsEnabledChanged);
+
+        /// <summary>
+        /// Runs the change callback of every stored command again, which attaches or detaches its
+        /// behavior according to the new value.
+        /// </summary>
+        public static void OnCommandsEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Commands that are not set are skipped, so a behavior that was added to the view
+            // directly is not removed by the switch.
+            var tapCommand = GetTapCommand(bindable);
+            if (tapCommand != null)
+            {
+                OnTapCommandChanged(bindable, tapCommand, tapCommand);
+            }
+
+            var gridCommand = GetItemSelectedCommand(bindable);
+            if (gridCommand != null)
+            {
+                OnItemSelectedCommandChanged(bindable, gridCommand, gridCommand);
+            }
+
+            var listCommand = GetListItemSelectedCommand(bindable);
+            if (listCommand != null)
+            {
+                OnListItemSelectedCommandChanged(bindable, listCommand, listCommand);
+            }
+        }
+
+        public static bool GetCommandsEnabled(BindableObject bindable)
+        {
+            return (bool)bindable.GetValue(CommandsEnabledProperty);
+        }
+
         public static readonly BindableProperty TapCommandProperty =
               BindableProperty.Create("TapCommand",
                 typeof(ICommand),
@@ -84,10 +128,11 @@
                 return;
             }
 
-            // Null clears the behavior; a new command on a view that already has a tap behavior is
-            // assigned to that behavior instead of adding a second one.
+            // Null or a false CommandsEnabled clears the behavior; otherwise a new command on a view
+            // that already has a tap behavior is assigned to that behavior instead of adding a
+            // second one.
             var command = (ICommand)newValue;
-            if (command != null)
+            if (command != null && GetCommandsEnabled(view))
             {
                 var existingTapCommand = view.Behaviors.FirstOrDefault(x => x is TapCommandBehavior) as TapCommandBehavior;
                 if (existingTapCommand != null)
@@ -131,7 +176,7 @@
             }
 
             var command = (ICommand)newValue;
-            if (command != null)
+            if (command != null && GetCommandsEnabled(view))
             {
                 var existingGridCommand = view.Behaviors.FirstOrDefault(x => x is GridViewItemSelectedCommandBehavior) as GridViewItemSelectedCommandBehavior;
                 if (existingGridCommand != null)
@@ -167,6 +212,7 @@
         /// <summary>
         /// List counterpart of the grid callback: a non-null command creates or updates the single
         /// list item-selection behavior, and a binding that later yields null removes it again.
+        /// While CommandsEnabled is false, a command is stored but no behavior is attached.
         /// </summary>
         public static void OnListItemSelectedCommandChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -176,7 +222,7 @@
             }
 
             var command = (ICommand)newValue;
-            if (command != null)
+            if (command != null && GetCommandsEnabled(view))
             {
                 var existingListCommand = view.Behaviors.FirstOrDefault(x => x is ListViewItemSelectedCommandBehavior) as ListViewItemSelectedCommandBehavior;
                 if (existingListCommand != null)
